The delete command on the job property list can only remove one item per invocation. When a user picks several properties to take out, the command deletes the one held in the selection property and silently ignores the rest, even if the caller passes the whole set as the command parameter. Passing a collection of property list items should delete all of them in one go, make each property selectable again, and leave the last one deleted as the current choice in the selectable list. Passing the view, or nothing, must keep working as it does today.

Execute is built around a single item today. It walks CurrentItemList, compares each ItemClassType with that of ListItem2, handles the first match and then breaks. The parameter plays no part in deciding what to delete. It is only tested at the end, where a PropertyControlView is scrolled and any other type is ignored. A collection of selected items therefore compiles and runs, but only the ListItem2 entry disappears.

The fix belongs here rather than in a caller that invokes the command repeatedly. Every run needs ListItem2 to point at the next victim, and it rebuilds the selectable list and moves Model.ListItem each time. A caller would have to juggle the selection between runs while the list changes underneath it. The command already receives a free-form parameter, so reading a collection from it is the smallest extension of the existing contract.

The main structural obstacle is that removal and follow-up work sit in the same loop body. The rebuild through UpdateSelectableItemList, the choice of Model.ListItem and the scrolling all happen inside the match branch. I separate these: RemoveFirstMatch keeps the loop and the handling of the buffer, and reports whether it removed anything, while Execute decides which types to delete and does the follow-up once. Simply wrapping the whole old body in an outer loop would be shorter, but it would rebuild the selectable list and change the selection once per item, and only the final state is of any use.

The types to delete have to be copied before the first removal. If the parameter is the live selection of a list control, taking an item out of CurrentItemList probably takes it out of that selection too, and enumerating the selection at the same time would then fail or skip entries. Calling ToList on the projected ItemClassType values gives Execute a list that no later removal can touch. I collect types rather than items because the existing matching works on ItemClassType, and I see no reason to introduce a second notion of identity.

When the parameter yields no PropertyListItem, Execute falls back to ListItem2. That covers null, the view, an empty collection and unrelated objects. A string is also enumerable, but its characters are filtered out by OfType, so it still leads to the ListItem2 deletion it gets now. The only parameter that changes meaning is a collection holding at least one PropertyListItem, which is the case this work is for.

Take a CurrentItemList with the types A, B and C, ListItem2 on B, and a parameter holding the items for B and C. Under the present lines, B is removed, the parameter is ignored and the list ends as A, C, with Model.ListItem set to the entry for B if the rebuilt list has one. Under the new lines, the copied types are B and C, both are removed and the list ends as A. UpdateSelectableItemList runs once, and Model.ListItem becomes the entry for C, provided the rebuilt list contains it.

With the same list and the view as parameter, the outcome is the same before and after. The fallback gives the single type B, which is removed, the selectable list is rebuilt, the entry for B is selected and ScrollSelectableList is called. The outer null test on the parameter can go, because the as operator already yields null for a null parameter. A collection does not cause scrolling, just as no parameter other than the view causes it today. A caller that wants both has to scroll by itself.

Some passed items may no longer be in CurrentItemList. RemoveFirstMatch returns false for these and the remaining ones are still handled. Only types that were really removed go into the deleted list, so the final selection never follows a stale item. If nothing was removed, Execute returns before the rebuild, which matches the present code, where the rebuild sits inside the match branch. I use a list instead of a nullable Type variable so that the decision rests on whether a removal happened and not on the value of the type.

Duplicates keep their current meaning. One requested type removes one entry, the first match. If two passed items share a type, that type appears twice in the copied list and two entries are removed, so I deliberately do not filter repeated types. In the selectable list the last matching entry still wins when several share the type, because the assignment stays inside the full enumeration.

I leave the condition in CanExecute alone, so the command is enabled only when ListItem2 is set. With a list control that allows multiple selection, a non-empty selection normally comes with a selected item as well, so this should be enough, though the binding of ListItem2 is worth checking. Consulting the collection there would be fragile, since the command could be re-queried before the control has finished updating its selection. A comment records that a collection alone does not enable the command.

One small difference concerns code that calls Execute directly while the command is disabled. At present a null ListItem2 is only dereferenced when CurrentItemList has an entry to compare. In the fallback, ListItem2 is now read up front, so a null value fails even when the list is empty. CanExecute already rules this state out, and its comment states that Execute relies on that, so I accept the difference rather than add another guard.

Tests should pin down the B and C case, including a single call to UpdateSelectableItemList and the final Model.ListItem. They should also pass a live collection that shrinks as CurrentItemList shrinks, since that is what the copying protects against. Further cases worth having are a collection with one stale item, a collection with only stale items, an empty collection that falls back to ListItem2, and the null and view parameters, to show that single deletion and scrolling still behave as before.

@@ -1,4 +1,7 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Input;
 using TalviTec.PPSP.JobProperty.MySettings.Models;
 using TalviTec.PPSP.JobProperty.MySettings.Views;
@@ -7,7 +10,8 @@
 namespace TalviTec.PPSP.JobProperty.MySettings.ViewModels.Commands
 {
     /// <summary>
-    /// The property list item that delete one list item properties.
+    /// Deletes the selected property list item, or several of them when a collection is passed as
+    /// the command parameter.
     /// </summary>
     public class DeleteListCommand : ICommand
     {
@@ -43,7 +47,8 @@
         public bool CanExecute(object parameter)
         {
             // A null selection disables the command, so Execute can read ListItem2 without a null
-            // check.
+            // check. A collection passed as the parameter does not enable the command by itself; it
+            // only widens what Execute deletes.
             return (this._vm.ListItem2 != null);
         }
 
@@ -55,17 +60,67 @@
         /// <summary>
         /// Executes the command.
         /// </summary>
-        /// <param name="parameter">Data used by the command.</param>
+        /// <param name="parameter">
+        /// A collection of property list items to delete, or the view to scroll once ListItem2 is
+        /// deleted. Optional; with anything else only ListItem2 is deleted.
+        /// </param>
         public void Execute(object parameter)
+        {
+            // The types are copied first, since a removal can shrink a live selection.
+            IEnumerable items = parameter as IEnumerable ?? new object[0];
+            List<Type> types = items.OfType<PropertyListItem>().Select(item => item.ItemClassType).ToList();
+            if (types.Count == 0)
+            {
+                types.Add(this._vm.ListItem2.ItemClassType);
+            }
+
+            List<Type> deleted = new List<Type>();
+            foreach (Type type in types)
+            {
+                if (this.RemoveFirstMatch(type))
+                {
+                    deleted.Add(type);
+                }
+            }
+
+            if (deleted.Count == 0)
+            {
+                return;
+            }
+
+            // One rebuild after all removals is enough to show every restored entry.
+            this._vm.Model.UpdateSelectableItemList();
+
+            Type lastDeleted = deleted[deleted.Count - 1];
+            foreach (PropertyListItem jobProperty in this._vm.Model.SelectableItemList)
+            {
+                if (jobProperty.ItemClassType == lastDeleted)
+                {
+                    // With duplicate types, the last match wins.
+                    this._vm.Model.ListItem = jobProperty;
+                }
+            }
+
+            // Scrolling happens only when the view itself is passed.
+            PropertyControlView view = parameter as PropertyControlView;
+            if (view != null)
+            {
+                view.ScrollSelectableList();
+            }
+        }
+
+        /// <summary>
+        /// Removes the first current item of the given type and un-hides its buffer entry.
+        /// </summary>
+        /// <returns>true if an item was removed; otherwise, false.</returns>
+        private bool RemoveFirstMatch(Type findItem)
         {
             for (int i = 0; i < this._vm.CurrentItemList.Count; i++)
             {
                 // Items are matched by ItemClassType, and only the first match is removed because
-                // the loop breaks after it.
-                if (this._vm.ListItem2.ItemClassType == this._vm.CurrentItemList[i].ItemClassType)
+                // the method returns after it.
+                if (findItem == this._vm.CurrentItemList[i].ItemClassType)
                 {
-                    Type findItem = this._vm.CurrentItemList[i].ItemClassType;
-
                     foreach (PropertyListItem jobProperty in this._vm.Model.SelectableItemListBuffer)
                     {
                         if (jobProperty.ItemClassType == findItem)
@@ -81,33 +136,11 @@
                     // reflects the un-hidden entry.
                     this._vm.CurrentItemList.RemoveAt(i);
 
-                    this._vm.Model.UpdateSelectableItemList();
-
-                    foreach (PropertyListItem jobProperty in this._vm.Model.SelectableItemList)
-                    {
-                        if (jobProperty.ItemClassType == findItem)
-                        {
-                            // Selects the restored entry in the rebuilt list; with duplicate
-                            // types, the last match wins.
-                            this._vm.Model.ListItem = jobProperty;
-                        }
-                    }
-
-                    if (parameter != null)
-                    {
-                        // The parameter is optional. Scrolling happens only when the view itself
-                        // is passed, and any other type is ignored.
-                        PropertyControlView view = parameter as PropertyControlView;
-
-                        if (view != null)
-                        {
-                            view.ScrollSelectableList();
-                        }
-                    }
-
-                    break;
+                    return true;
                 }
             }
+
+            return false;
         }
     }
 }
